The measurement history sheet goes wrong when OBA data is reported as available but the first interval has no spectrum (zero bandwidth). The OBA headings are left out, yet every row still writes its OBA values, so they land under the overload columns or make the export fail.

Headings and values must always agree. If any interval has a spectrum, the OBA columns should appear, and intervals without one should have blank OBA cells. If none has a spectrum, or there are no intervals, the table should simply have no OBA columns. Sheets where every interval has a spectrum must not change.

The measurement history table is built in two halves that have to agree column for column. BuildMeasurementHistoryDataTable lays down the headings, and BuildMeasurementHistoryDataRecord fills a DataRow by position, advancing col as it goes. Nothing checks one against the other. If the two disagree on how many OBA columns exist, every value after that point goes into the wrong place.

They can disagree today. The table side asks Record.IsMeasHistObaAvailable() and then hands the spectra of Record.Intervals[0] to AddObaHeadings, which adds headings only when the bandwidth is greater than zero. The record side asks only IsMeasHistObaAvailable() and then writes the overall, max and min blocks regardless of bandwidth. So a first interval with zero bandwidth gives a table with no OBA headings and rows that still carry OBA values.

Take a record where col is 60 when the OBA section starts, the first interval has zero bandwidth, and its overall spectrum begins 45.3, 47.1. Column 60 is then the overload count, an integer column, so it receives 45 after conversion. Column 61 is the overload duration and receives 47.1. The loops carry on from there, and as soon as col passes the last column the DataRow throws IndexOutOfRangeException. If the arrays of such an interval happen to be null, it fails even earlier.

The obvious small fix is to repeat the first interval's bandwidth test on the record side. That would make the halves agree, but it would also drop the OBA data of a whole record because one interval, the first, has no spectrum. The later intervals hold real measurements, and silently leaving them out of an export is hardly better than failing. The headings do not depend on which interval supplies them beyond that bandwidth test, so any interval that has a spectrum will do.

So I look for the first interval whose spectrum has a bandwidth greater than zero and pass that one to AddObaHeadings. If there is none, no headings are made. When the first interval has a spectrum, which is probably the ordinary case, the search stops at index 0 and the headings come from the same interval as they do now.

The record side then needs to know what the table side decided. Searching again for every row would be stateless, but a record whose intervals all lack a spectrum would be walked in full once per row, which grows badly with long histories. Instead the table builder stores the number of bins per block in MeasurementHistoryObaBins, and the record builder reads it. Zero means the table has no OBA columns.

That value has to be set to zero at the start of the OBA section, outside the availability test. Otherwise a second table built by the same exporter could inherit a count from an earlier one. It also means the record builder depends on the table builder having run first. A row can only come from a table, and the order in which the columns are filled already ties the two together, so I think that is a fair requirement, and I state it in the method's summary.

There is a second way for the halves to drift. The headings loop up to LDConstants.FullOctaveBins or LDConstants.ThirdOctaveBins, while the values loop up to SpartanConstants.Num821OctaveBins or SpartanConstants.Num821ThirdBins. These pairs are probably equal, but nothing here ties them together. I take the count from one helper on both sides, and I choose the SpartanConstants pair because those bounds already index the spectrum arrays. It is still worth checking that the two pairs match, since the frequency labels are now requested up to that bound too.

Once the columns exist because of some interval, there can be rows whose own interval has no spectrum. Writing whatever its arrays hold would present meaningless levels as measurements, and could fail if the arrays are absent. I leave those cells as they are in a new row, which is DBNull and so blank, and still move col past all three blocks so that the overload count and duration land under their own headings.

To make that skip hard to get wrong, I write the three blocks by offset from col and advance col once by three times the bin count, whether or not anything was written. Overall values go at col + j, max at col + num + j, and min at col + 2 * num + j. That is the same layout the three consecutive loops give, and it matches the eq, max and min heading order.

Suppose, purely for illustration, that a block has 12 bins, OBA starts at column 60, and only the second interval has a spectrum. Today no headings are made, and the first row spills into the overload columns and then throws, so the second is never filled. With the new lines the headings fill columns 60 to 95. The first row leaves those blank and the second writes overall values at 60 to 71, max at 72 to 83 and min at 84 to 95. Both rows then put the overload count at column 96.

A record with no intervals also behaves differently. If IsMeasHistObaAvailable() returns true for one, reading Record.Intervals[0] throws at present. The search loop simply finds nothing and the table is returned without OBA columns. Whether that combination occurs in practice depends on how availability is decided, which I have not confirmed, but the outcome is now defined either way.

The signatures of BuildMeasurementHistoryDataRecord and AddObaHeadings stay as they are. ExportManager only constructs the exporter, and the sheet is created from within the class, so neither is affected. There is also a test class derived from this one. It should keep working as long as it builds its rows from the table this same instance returns, which is worth checking.

Tests should pin the agreement itself: after filling a row, col should sit on the markers column, and the overload count should be under its own heading. That is worth asserting for a spectrum in every interval, in only a later interval, and in none, for both 1/1 and 1/3 bands. The mixed case should also assert blank OBA cells in the row without a spectrum, and distinct values in the overall, max and min blocks so that a swapped offset is caught. A last case should build one table with OBA columns and then one without on the same exporter, to prove the count is reset.

@@ -316,13 +316,19 @@
 			}
 
 			// 1/1 and 1/3 OBA
+			// The record builder relies on this count, so it is reset for every table.
+			MeasurementHistoryObaBins = 0;
 			if (Record.IsMeasHistObaAvailable())
 			{
-				ObaBandwidth band = PropObaSetting_t.PROP_11 == Record.MeasSettings.OBAEnable ? ObaBandwidth.FullOctave : ObaBandwidth.ThirdOctave;
-				// Headings are taken from the first interval's spectra, so at least one interval
-				// must exist when OBA data is available.
-				SpectraInfo_t spectra = ObaBandwidth.FullOctave == band ? Record.Intervals[0].FullOctaveSpectra : Record.Intervals[0].ThirdOctaveSpectra;
-				AddObaHeadings(dt, band, spectra);
+				ObaBandwidth band = GetMeasurementHistoryObaBand();
+				// Headings are taken from the first interval that has a spectrum. When there is
+				// none, the table has no OBA columns.
+				int first = FindFirstObaInterval(band);
+				if (0 <= first)
+				{
+					AddObaHeadings(dt, band, GetIntervalObaSpectra(Record.Intervals[first], band));
+					MeasurementHistoryObaBins = GetIntervalObaBinCount(band);
+				}
 			}
 
 			// Overload count and duration
@@ -345,6 +351,8 @@
 		/// <summary>
 		/// Values are written in the same column order as BuildMeasurementHistoryDataTable. col
 		/// arrives already past the record number and leaves past the overload duration.
+		/// BuildMeasurementHistoryDataTable must run first, because it decides whether the rows
+		/// have OBA columns.
 		/// </summary>
 		public void BuildMeasurementHistoryDataRecord(SpartanInterval interval, DataRow row, ref int col)
 		{
@@ -447,37 +455,71 @@
 			}
 
 			// OBA
-			if (Record.IsMeasHistObaAvailable())
+			// The bin count is zero when the table was built without OBA columns.
+			int num = MeasurementHistoryObaBins;
+			if (0 < num)
 			{
 				// Configure based on the band selected
-				ObaBandwidth band = PropObaSetting_t.PROP_11 == Record.MeasSettings.OBAEnable ? ObaBandwidth.FullOctave : ObaBandwidth.ThirdOctave;
-				SpectraInfo_t spectra = ObaBandwidth.FullOctave == band ? interval.FullOctaveSpectra : interval.ThirdOctaveSpectra;
-				int num = ObaBandwidth.FullOctave == band ? SpartanConstants.Num821OctaveBins : SpartanConstants.Num821ThirdBins;
-
-				// Overall, max and min blocks follow the order of the eq, max and min headings
-				// built in AddObaHeadings.
-				for (j = 0; j < num; j++)
-				{
-					float data = spectra.overallSpectra[j];
-					row[col++] = data;
-				}
-
-				for (j = 0; j < num; j++)
-				{
-					float data = spectra.maxSpectra[j];
-					row[col++] = data;
-				}
-
-				for (j = 0; j < num; j++)
-				{
-					float data = spectra.minSpectra[j];
-					row[col++] = data;
-				}
+				SpectraInfo_t spectra = GetIntervalObaSpectra(interval, GetMeasurementHistoryObaBand());
+
+				if (0 < spectra.bandWidth)
+				{
+					// Overall, max and min blocks follow the order of the eq, max and min headings
+					// built in AddObaHeadings.
+					for (j = 0; j < num; j++)
+					{
+						row[col + j] = spectra.overallSpectra[j];
+						row[col + num + j] = spectra.maxSpectra[j];
+						row[col + 2 * num + j] = spectra.minSpectra[j];
+					}
+				}
+
+				// The cells of an interval without a spectrum stay blank, but all three blocks are
+				// still passed so that the overload values keep their own columns.
+				col += 3 * num;
 			}
 
 			// Overloads
 			row[col++] = interval.Overloads.slm.count;
 			row[col++] = interval.Overloads.slm.duration;
+		}
+
+		/// <summary>
+		/// The number of bins in each OBA block of the measurement history table, or zero when the
+		/// table has no OBA columns. Set by BuildMeasurementHistoryDataTable.
+		/// </summary>
+		private int MeasurementHistoryObaBins { get; set; }
+
+		private ObaBandwidth GetMeasurementHistoryObaBand()
+		{
+			return PropObaSetting_t.PROP_11 == Record.MeasSettings.OBAEnable ? ObaBandwidth.FullOctave : ObaBandwidth.ThirdOctave;
+		}
+
+		private static SpectraInfo_t GetIntervalObaSpectra(SpartanInterval interval, ObaBandwidth band)
+		{
+			return ObaBandwidth.FullOctave == band ? interval.FullOctaveSpectra : interval.ThirdOctaveSpectra;
+		}
+
+		// Headings and values both use this count, so they always cover the same bins.
+		private static int GetIntervalObaBinCount(ObaBandwidth band)
+		{
+			return ObaBandwidth.FullOctave == band ? SpartanConstants.Num821OctaveBins : SpartanConstants.Num821ThirdBins;
+		}
+
+		/// <summary>
+		/// Returns the index of the first interval with a spectrum for the band, or -1 when no
+		/// interval has one.
+		/// </summary>
+		private int FindFirstObaInterval(ObaBandwidth band)
+		{
+			for (int i = 0; i < Record.Intervals.Count; i++)
+			{
+				if (0 < GetIntervalObaSpectra(Record.Intervals[i], band).bandWidth)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		protected void AddObaHeadings(DataTable dt, ObaBandwidth band, SpectraInfo_t spectra)
@@ -494,12 +536,13 @@
 				SlmLegacy.MakeLWeightDetectorString(weight, det, "min", bandText)
 			};
 
-			// A spectrum with zero bandwidth produces no OBA headings.
+			// A spectrum with zero bandwidth produces no OBA headings. The number of bins must be
+			// the one that BuildMeasurementHistoryDataRecord writes for each block.
 			if (ObaBandwidth.FullOctave == band && 0 < spectra.bandWidth)
 			{
 				for (int j = 0; j < obaHeading.Length; j++)
 				{
-					for (int i = 0; i < LDConstants.FullOctaveBins; i++)
+					for (int i = 0; i < GetIntervalObaBinCount(band); i++)
 					{
 						baseHeading = SlmConstants.GetObaFrequencyLabel(band, i, LabelFormat.NoHz, true, "");
 						fullHeading = obaHeading[j] + " " + baseHeading;
@@ -512,7 +555,7 @@
 			{
 				for (int j = 0; j < obaHeading.Length; j++)
 				{
-					for (int i = 0; i < LDConstants.ThirdOctaveBins; i++)
+					for (int i = 0; i < GetIntervalObaBinCount(band); i++)
 					{
 						baseHeading = SlmConstants.GetObaFrequencyLabel(band, i, LabelFormat.NoHz, true, "");
 						fullHeading = obaHeading[j] + " " + baseHeading;
